The FBX task serializer is harder to read than its small job warrants. The display name and description sit in per-instance fields written in capitals like constants, though they are only passed along once. The shared description of the do-not-swap-YZ property is reassignable and named as if it held the flag's value. The flag's getter takes several statements to say "false when unset".

Please tidy these so each says plainly what it is. The tag, property key, texts, default and public members must stay as they are, since task files and callers may rely on them.

Three things in this class make a reader stop for no good reason. `NAME` and `DESCRIPTION` look like constants beside `TAG`, but they are readonly instance fields filled from `Resources`. `m_doNotSwapYZ` looks like the backing field of `DoNotSwapYZ`, but it is a static `TaskPropertyDefinition`. The getter of `DoNotSwapYZ` spells out a null default by hand. None of this gives a wrong result today; the cost is in reading it and in what a later change could get wrong.

I start with the name and description. Each object carries two string fields that are handed to the four-argument `InitializeDefinition` and have no other role. The comment above them has to explain that they are read per instance, which is a sign that the capitals mislead. They can't become `const`, because a resource lookup is not a compile-time constant. Making them `static readonly` would fix the text at type initialisation, which might matter if the UI culture is set later. Reading the two resources in the call itself is simplest, and the arguments just above that call already come straight from `Resources`.

There is one timing point to think through. Field initialisers in C# run before the base constructor, so the present fields are filled even if the base class calls the definition method while constructing, which it probably does. Reading `Resources` directly doesn't depend on instance state at all, so it is safe in that situation too. The texts could differ only if the culture changed between creating the object and building its definition, and then the direct read would follow the current culture. I consider that harmless, but it is the one theoretical difference.

Next is the property definition. It is static, so all instances share it, yet nothing stops code in the class from assigning another one. It is the key for both reading and writing the flag as well as the thing added to the task type, so a reassignment would leave those uses disagreeing. `readonly` states the intent and lets the compiler enforce it. I also rename it to `m_doNotSwapYZDef`, because `m_` plus the property's own name suggests a stored boolean. The field is private, so the rename stays inside this class, and the `DONOT_SWAP_YZ` key it is built with is untouched.

The getter stores the result of `GetBooleanProperty` in a local called `value`, compares it with null, returns false in that case and otherwise returns `value.Value`. Calling the local `value` is unfortunate right beside a setter where `value` means the incoming argument. The null-coalescing operator says the same in one expression. I prefer it to `GetValueOrDefault()`, which gives the same answer but hides the false that the comment is about. I keep that comment, since the reason for the default is still worth stating.

Following the values through: with no stored flag, `GetBooleanProperty` gives null, the present getter takes the early return and yields false, and `null ?? false` yields false as well. With a stored true, the present getter skips the null check and returns `value.Value`, which is true, and `true ?? false` is also true. A stored false comes back as false either way. The setter makes the same single `SetBooleanProperty` call with the same argument, only against the renamed definition.

I keep the accessors in the ordinary `get { return ...; }` form rather than expression bodies. That compiles with older language versions, and the gain in clarity comes from the operator, not from the shorter syntax. `TAG` stays public and constant, and the call still passes null as its last argument, so the base overload receives what it does now.

A test should pin the observable side: a fresh serializer reports `DoNotSwapYZ` as false, setting it to true and then to false reads back each value, and the built definition still carries the tag, the two resource texts and the `DONOT_SWAP_YZ` property. How such a test reaches the definition depends on the base class, so that still has to be checked. The `readonly` part needs no test, as the compiler covers it.

@@ -15,13 +15,6 @@
         /// The only allowed value for the TYPE attribute in 'ACTION' elements in task files with this type.
         /// </summary>
         public const string TAG = "PRESENT_AS_FBX_TOOL";
-        /// <summary>
-        /// Read from resources for each instance and passed to the base InitializeDefinition below.
-        /// </summary>
-        private readonly string NAME = Resources.PresentAsFBXTaskSerializer_NAME;
-        private readonly string DESCRIPTION = Resources.PresentAsFBXTaskSerializer_DESC;
-
-
 
         private const string OUTPUT_FBX_FILE = "OUTPUT_FBX_FILE";
         private const string DONOT_SWAP_YZ   = "DONOT_SWAP_YZ";
@@ -36,14 +29,20 @@
                             Resources.PresentAsTrimBIMTaskSerializer_OUTPUT_FBX_FILE_DES,
                             TaskPropertyType.String);
 
-            TaskTypeDefinition def = InitializeDefinition(TAG, NAME, DESCRIPTION, null);
+            TaskTypeDefinition def = InitializeDefinition(
+                            TAG,
+                            Resources.PresentAsFBXTaskSerializer_NAME,
+                            Resources.PresentAsFBXTaskSerializer_DESC,
+                            null);
             // Added to the definition returned by the base overload, on top of the properties that
             // overload builds.
-            def.AddProperty(m_doNotSwapYZ);            
+            def.AddProperty(m_doNotSwapYZDef);
             return def;
         }
 
-        private static TaskPropertyDefinition m_doNotSwapYZ = new TaskPropertyDefinition(
+        // Describes the DONOT_SWAP_YZ property and is shared by all instances. The value itself is
+        // read and written through DoNotSwapYZ.
+        private static readonly TaskPropertyDefinition m_doNotSwapYZDef = new TaskPropertyDefinition(
                             DONOT_SWAP_YZ,
                             Resources.PresentAsFBXTaskSerializer_DONOT_SWAP_YZ,
                             Resources.PresentAsFBXTaskSerializer_DONOT_SWAP_YZ_DESC,
@@ -51,18 +50,9 @@
 
         public bool DoNotSwapYZ 
         { 
-            get
-            {
-                bool? value = GetBooleanProperty(m_doNotSwapYZ);
-
-                // An unset value means the swap is not suppressed.
-                if (value == null) return false;
-                return value.Value;
-            } 
-            set
-            {
-                SetBooleanProperty(m_doNotSwapYZ, value);
-            } 
+            // An unset value means the swap is not suppressed.
+            get { return GetBooleanProperty(m_doNotSwapYZDef) ?? false; }
+            set { SetBooleanProperty(m_doNotSwapYZDef, value); }
         }
     }
 }
